Deciding whether the tray's startup registration already matches the preference mixes blank-path checks and null-suppression operators into the reconciliation step. Make that condition read as a plain comparison, so the rule is easier to follow and harder to misuse. Reconciliation results must stay the same.

The reconciliation step builds alreadyConform from four conditions: the registration is enabled, the registered path is not blank, the canonical path is not blank, and PathsEqual accepts the pair. The two middle conditions exist mostly because PathsEqual takes non-nullable strings, and even after them the call still carries two null-forgiving operators. The real question, whether both paths designate the same executable, is buried under the preconditions of the helper that answers it.

I prefer to let PathsEqual accept nullable paths and answer false when either one is null or blank. The compiler can then follow the null checks inside the method, so the suppression operators go away, and the condition shrinks to current.Enabled plus one comparison. That is short enough to sit directly in the if, so the local is no longer needed. Simply dropping the blank checks from the caller would not do: two absent paths must not count as a match, and a plain string comparison of two nulls would say they are equal. I keep the Enabled test explicit, since the comment above the condition states that the registration must exist.

Take a registered path of C:\Tools\tray.exe and a canonical path of c:\tools\TRAY.EXE, with the registration enabled. Today both blank checks pass and the case-insensitive comparison gives true; afterwards the comparison gives true as well, and the method returns the same already-conforming result. With an enabled registration whose path is only whitespace, the present condition stops at its first blank check and is false; the new one gets false from PathsEqual before Path.GetFullPath is reached.

The helper's summary has to state that a blank path never matches, not even another blank one, because the name alone suggests otherwise. PathsEqual is private, so nothing changes for code outside the class. A test should go through the reconciliation itself: a matching registration reports no action taken and enabled, while a registration whose path is missing is not treated as conforming.

@@ -181,12 +181,7 @@
             // The registration counts as matching only if it exists, its executable parses, a
             // current executable can be found, and the two resolve to the same full path; any
             // missing piece triggers a rewrite.
-            bool alreadyConform = current.Enabled
-                && !string.IsNullOrWhiteSpace(current.ExecutablePath)
-                && !string.IsNullOrWhiteSpace(canonicalExecutable)
-                && PathsEqual(current.ExecutablePath!, canonicalExecutable!);
-
-            if (alreadyConform)
+            if (current.Enabled && PathsEqual(current.ExecutablePath, canonicalExecutable))
             {
                 return new TrayStartupReconciliationResult(false, true, "Inscription Windows déjà conforme à la préférence utilisateur (ON).");
             }
@@ -216,10 +211,16 @@
 
     /// <summary>
     /// Compares case-insensitively after resolving each path to full form; if GetFullPath throws on
-    /// a malformed path, the raw strings are compared instead.
-    /// </summary>
-    private static bool PathsEqual(string first, string second)
-    {
+    /// a malformed path, the raw strings are compared instead. A null or blank path never matches,
+    /// not even another blank one.
+    /// </summary>
+    private static bool PathsEqual(string? first, string? second)
+    {
+        if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+        {
+            return false;
+        }
+
         try
         {
             return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
